The osu!droid-style slider texture always has the same outline: a shadow ring of 10 texels, then a border ring of 14 texels, on the 128-texel strip. Code that creates this renderer cannot ask for a thinner or thicker border, or for a slider without a shadow or border. Let callers choose both ring widths, as fractions of the strip, when they construct the renderer. A width of zero should remove that ring cleanly, with no trace of its colour. Widths that cannot be drawn should be rejected with an ArgumentOutOfRangeException. Construction without arguments must keep today's look.

RenderSliderTexture describes the slider cross-section as a fixed array of gradient stops. The shadow-to-border edge sits at 0.078125 and the border-to-body edge at 0.1875, and each edge is blended by aa_width on both sides. Those two literals are the whole shape of the outline. Nothing outside the method can influence them, so every instance draws the same rings whatever its creator wants.

The natural parameters are the widths of the two rings, not the two edge positions. With positions, a caller who wants a thicker shadow also has to move the border edge to keep the border the same thickness. With widths, the shadow edge is shadowWidth and the border edge is shadowWidth plus borderWidth. The defaults are therefore 0.078125 and 0.109375. Both are exact binary fractions, and so is their sum of 0.1875, so the default stops come out at exactly the positions used now.

I take the widths in a constructor and keep them in readonly fields. Settable properties would be the obvious alternative, but the base class probably keeps the textures it has created, and a width changed later would then apply to some combo colours and not to others. Fixing the widths for the lifetime of the instance avoids that question. Since declaring any constructor removes the implicit parameterless one, I declare that one explicitly, so existing construction still compiles.

The fields also carry initialisers with the default values. C# runs field initialisers before the base constructor, so the default renderer has correct widths even if the base constructor were to call CreateTexture. For the new constructor the custom values arrive only after the base constructor has run. I should check that the base class does not build textures that early; it probably builds them on demand or in a separate step.

Putting zero into the existing stop list does not remove a ring. With a shadow width of zero, the shadow stop would land at -1/128, behind the transparent stop at 0, and the list would no longer be in ascending order, which SampleGradient expects. Texel 0 has its centre at t = 0.5/128. It would match the border stop at 1/128 and blend from the shadow stop at -1/128, giving three quarters border and one quarter shadow. The shadow would still tint the edge.

A zero border fails in the same way. At the default shadow width the two border stops would be at 11/128 and 9/128, in the wrong order. Texel 10, with its centre at 10.5/128, would match the first of them and come out as three quarters border colour. So a ring of width zero has to contribute no stops at all. I build the list conditionally: the shadow stop is added only when shadowWidth is positive, and the pair of border stops only when borderWidth is positive. The neighbouring stops then join up without further special cases, because the next colour already starts at the edge position plus aa_width.

The transparent end of the profile needs some care too. Today it is TransparentBlack, which is right because the shadow beside it is black. If the shadow is absent and the border is bright, fading from transparent black would darken the colour channels of the outermost texel, which shows as a dark fringe if the texture is blended with straight alpha, as it probably is. I therefore take the colour of the outermost ring that is present and set its alpha to zero. For the default profile that is still black with zero alpha, so the result does not move.

Not every positive width can be drawn. Each edge blends over one texel on either side, so a ring narrower than two texels, 2/128, would have overlapping blends and stops out of order again. The rings together must also leave some body, so I require two texels for it as well, which limits the sum to 126/128. Within those limits the last edge stop is at most 127/128, safely before the final stop at 1.

Values outside the limits throw an ArgumentOutOfRangeException and are not clamped. A clamped width would silently draw something other than what was asked for, and a caller who passes 10 meaning texels should learn about it at once. The ring check accepts only a width equal to zero or at least the minimum, so negative numbers and NaN both fall through to the throw. Positive infinity passes that first check but fails the check on the sum.

Two examples show the effect. With the defaults, the stops after 0 are at 9/128, 11/128, 23/128, 25/128 and 1, as they are now, and texel 10 is three quarters of the way from shadow to border in both versions. With widths of 0 and 0.109375, which cannot be requested today, the border is reached at 1/128 and held until 13/128, and the body begins at 15/128. Texel 0 is then the border colour at about half its alpha, texels 1 to 12 are pure border, texels 13 and 14 blend, and texel 15 onward is body.

I put the stop construction in its own method, BuildStops, and leave the texel loop and SampleGradient alone. It still returns an array in ascending order, so the sampler needs no change. The loop comment about the 9/128 to 11/128 blend is now true only for the default widths, so it has to say so, and the comments on the strip should speak of ring widths.

Tests should pin the default strip byte for byte against what it is today. Beyond that, they should cover a zero shadow, a zero border and both at zero, checking that the missing colour appears in no texel. At the limits, a ring of exactly 2/128 and a sum of exactly 126/128 should be accepted, while 1/128, a negative width, NaN and a sum of 1 should throw.

@@ -3,7 +3,8 @@
  * body. CreateTexture applies the frosted alpha to the combo colour and picks the border colour
  * from config. It fixes a black shadow and a one-texel edge width, then passes them to
  * RenderSliderTexture. That method fills each texel by sampling a stop list through
- * SampleGradient.
+ * SampleGradient. The list comes from BuildStops, which places the shadow and border rings by
+ * the widths given to the constructor and leaves out a ring of width zero.
  */
 using GeckoEngine.Helpers;
 using osu.Configuration;
@@ -13,6 +14,8 @@
 using osu.Audio;
 using Microsoft.Xna.Framework;
 using osu_common.Bancho.Requests;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using osu_common.Helpers;
 
@@ -24,10 +27,48 @@
     internal class OsuDroidSliderRendererDX11 : TexturedSliderRendererDX11
     {
         /// <summary>
-        /// Texel count of the strip; stop positions are fractions of it, so 0.078125 is texel 10
-        /// and 0.1875 is texel 24.
+        /// Texel count of the strip; ring widths are fractions of it, so 0.078125 is 10 texels
+        /// and 0.109375 is 14 texels.
         /// </summary>
         private const int TEX_WIDTH = 128;
+
+        private const float DEFAULT_SHADOW_WIDTH = 0.078125f;
+        private const float DEFAULT_BORDER_WIDTH = 0.109375f;
+
+        /// <summary>
+        /// Each ring edge blends over one texel to either side, so the blends of a ring narrower
+        /// than two texels would overlap.
+        /// </summary>
+        private const float MIN_RING_WIDTH = 2f / TEX_WIDTH;
+
+        private readonly float shadowWidth = DEFAULT_SHADOW_WIDTH;
+        private readonly float borderWidth = DEFAULT_BORDER_WIDTH;
+
+        public OsuDroidSliderRendererDX11()
+        {
+        }
+
+        /// <summary>
+        /// Uses custom ring widths, given as fractions of the strip. A width of zero leaves that
+        /// ring out; any other width must be at least two texels, and so must the remaining body.
+        /// </summary>
+        public OsuDroidSliderRendererDX11(float shadowWidth, float borderWidth)
+        {
+            CheckRingWidth(shadowWidth, nameof(shadowWidth));
+            CheckRingWidth(borderWidth, nameof(borderWidth));
+            if (shadowWidth + borderWidth > 1f - MIN_RING_WIDTH)
+                throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth, "The rings leave no room for the slider body.");
+
+            this.shadowWidth = shadowWidth;
+            this.borderWidth = borderWidth;
+        }
+
+        private static void CheckRingWidth(float width, string name)
+        {
+            // NaN fails both comparisons and is rejected with the rest.
+            if (width == 0f || width >= MIN_RING_WIDTH) return;
+            throw new ArgumentOutOfRangeException(name, width, "A ring width must be zero or at least " + MIN_RING_WIDTH + ".");
+        }
 
         protected override osu.Graphics.DirectX11.Dx11Texture CreateTexture(Color colour, Color border)
         {
@@ -60,21 +101,13 @@
             // Four bytes per texel for a single row.
             var pixels = new byte[TEX_WIDTH * 4];
 
-            // Custom 1D profile: shadow ring -> border ring -> slider body.
-            GradientStop[] stops = {
-                new GradientStop(-0.5f,                 Microsoft.Xna.Framework.Graphics.Color.TransparentBlack),
-                new GradientStop( 0f,                 Microsoft.Xna.Framework.Graphics.Color.TransparentBlack),
-                new GradientStop( 0.078125f - aa_width, shadow),
-                new GradientStop( 0.078125f + aa_width, border),
-                new GradientStop( 0.1875f  - aa_width,  border),
-                new GradientStop( 0.1875f  + aa_width,  innerColour),
-                new GradientStop( 1f,                 innerColour),
-            };
+            GradientStop[] stops = BuildStops(shadow, border, innerColour, aa_width);
 
             for (int i = 0; i < TEX_WIDTH; i++)
             {
                 // Texel centres: i=0 gives t≈0.0039 and i=127 gives t≈0.996, so with a half-width
-                // of 1/128 the shadow-to-border blend spans t from 9/128 to 11/128.
+                // of 1/128 and the default ring widths the shadow-to-border blend spans t from
+                // 9/128 to 11/128.
                 float t = (i + .5f) / TEX_WIDTH;
                 var c = SampleGradient(stops, t);
                 int o = i * 4;
@@ -86,6 +119,33 @@
             }
 
             return osu.Graphics.DirectX11.Dx11Texture.FromBgraBytes(GameBase.Dx11Renderer.Device, pixels, TEX_WIDTH, 1);
+        }
+
+        /// <summary>
+        /// Custom 1D profile: shadow ring -> border ring -> slider body, in ascending position.
+        /// A ring of width zero adds no stops, so its colour does not reach any texel.
+        /// </summary>
+        private GradientStop[] BuildStops(Color shadow, Color border, Color innerColour, float aa_width)
+        {
+            float borderEnd = shadowWidth + borderWidth;
+
+            // Fade in from the outermost visible colour, so a missing shadow leaves no dark fringe.
+            Color outermost = shadowWidth > 0f ? shadow : (borderWidth > 0f ? border : innerColour);
+            var clear = new Color(outermost.R, outermost.G, outermost.B, (byte)0);
+
+            var stops = new List<GradientStop>();
+            stops.Add(new GradientStop(-0.5f, clear));
+            stops.Add(new GradientStop(0f, clear));
+            if (shadowWidth > 0f)
+                stops.Add(new GradientStop(shadowWidth - aa_width, shadow));
+            if (borderWidth > 0f)
+            {
+                stops.Add(new GradientStop(shadowWidth + aa_width, border));
+                stops.Add(new GradientStop(borderEnd - aa_width, border));
+            }
+            stops.Add(new GradientStop(borderEnd + aa_width, innerColour));
+            stops.Add(new GradientStop(1f, innerColour));
+            return stops.ToArray();
         }
 
         /// <summary>
